The player's car can only be steered with the keyboard (A/D or the arrow keys). On a phone or tablet there is no way to move it, so the game cannot be played there, and you can't click to steer in a build without a keyboard either. Pressing and holding on the left or right half of the screen, with a finger or the mouse, should steer the same way the keys do. Bounds and both-sides-held behaviour should follow the existing key rules. Scenes that want keys only should be able to switch screen steering off.

Today Update builds each branch condition straight from Input.GetKey calls. The left branch needs A or LeftArrow held, neither D nor RightArrow held, and transform.position.x >= -17.75f. The right branch mirrors it with x <= 17.75f, and everything else zeroes the x velocity while keeping rb.velocity.y. Keys are the only input source, so on a touch device the car sits in its lane until something hits it and OnCollisionEnter2D ends the run.

The cleanest way in is to stop spelling the key checks out twice in each condition. I will compute two booleans, steerLeft and steerRight, once per frame, and then use the same three-branch structure on them. Each boolean is the existing key test OR'd with a screen test for that side. The bounds checks, the "exactly one side" rule and the preserved y velocity are untouched, and they now apply to screen input for free. I considered a separate touch branch that writes rb.velocity itself. That would duplicate the ±17.75 limits and could fight the keyboard branch in the same frame, so I reject it.

The screen test goes in a small helper, isScreenHeld(bool leftHalf), that splits the screen at Screen.width / 2f. It walks Input.touchCount touches and ignores any in the Ended or Canceled phase, since those fingers are lifting. It returns true if a live touch falls on the requested half. A touch exactly on the middle line fails x < middle, so it counts as right. That is an arbitrary but fixed choice a test can pin. For the mouse, Input.GetMouseButton(0) with Input.mousePosition uses the same split. I only consult it when Input.touchCount is 0, because on touch devices Unity normally simulates the mouse from the first touch. Reading both would count that finger twice, which is harmless for an OR but muddles the logic. Two fingers on opposite halves make both booleans true, and that falls into the else branch just like holding A and D together. I think this is the right reading of "exactly one direction".

Some scenes may not want screen steering at all, for example if on-screen buttons sit in the lower corners during play. So I add a public bool, touchSteering, defaulting to true, which makes the helper return false when cleared. The scene setup code adds CarScript with AddComponent and assigns rb and carTextures afterwards. A public field with an initialiser keeps that code compiling and gives it screen steering by default. Whether any in-game UI overlaps the play area still has to be checked. If it does, those scenes should clear the flag, or a later pass could filter pointers over UI.

After a crash, Time.timeScale is 0 and Update still runs. A tap on a game-over button will therefore set steerLeft or steerRight and write a velocity. The old code did the same for keys, and with time frozen the body does not move, so nothing new goes wrong there. The comment above Update has to change so it mentions the screen halves alongside the keys. The header comment's "held left or right keys" sentence needs the same widening.

Some concrete cases, with turnStrength at its default of 40 on a 1080-pixel-wide screen. Take a single touch at x = 200 with the car at x = 0 and no keys held. Today the x velocity is 0; afterwards steerLeft is true and steerRight false, giving -40. Add a second finger at x = 900 and both are true, so the x velocity is 0. With the car at x = -18 and a touch at 200, the left branch fails its bound and the result is again 0, matching the existing A-key example. A mouse press at exactly x = 540 counts as right and gives +40 while the car is at or left of 17.75.

Tests should pin that key-only behaviour is unchanged. They should check that each half of the screen steers the matching way, that opposite-half touches cancel, and that ending or cancelled touches are ignored. They should also cover the centre line going right and the flag disabling all of it while keys keep working.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's car. On start it restores the chosen car index from PlayerPrefs and uses it
  * to pick the sprite and size the capsule collider. Each frame it turns the held left or right
- * keys into horizontal velocity, but only inside the road bounds. Any collision freezes time and
- * hands control to LogicScript's gameOver.
+ * keys, or a press held on the left or right half of the screen, into horizontal velocity, but
+ * only inside the road bounds. Any collision freezes time and hands control to LogicScript's
+ * gameOver.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public float turnStrength = 40;
     public Sprite[] carTextures;
     public int carSelected;
+    // Lets a scene turn off steering by pressing on the screen, leaving only the keys.
+    public bool touchSteering = true;
     /// <summary>
     /// These are per-car collider fits, indexed by carSelected in step with carTextures and
     /// colliderYSize. All three arrays need an entry for every index the garage can save, which is
@@ -35,17 +38,41 @@
     // Update is called once per frame
     void Update()
     {
-        // The car steers only when exactly one direction is held. Holding both sides, or being
-        // past x = ±17.75, falls through to the else branch and stops sideways motion; for
-        // example, at x = -18 holding A gives zero x velocity. The y velocity is kept in every
-        // branch.
-        if((Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))  && !(Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) && transform.position.x >= -17.75f){
+        // The car steers only when exactly one direction is held, from the keys or by pressing
+        // on that half of the screen. Holding both sides, or being past x = ±17.75, falls
+        // through to the else branch and stops sideways motion; for example, at x = -18 holding
+        // A gives zero x velocity. The y velocity is kept in every branch.
+        bool steerLeft = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) || isScreenHeld(true);
+        bool steerRight = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow) || isScreenHeld(false);
+        if(steerLeft && !steerRight && transform.position.x >= -17.75f){
             rb.velocity = new Vector3(-turnStrength, rb.velocity.y, 0);
-        }else if((Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))  && !(Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) && transform.position.x <= 17.75f){
+        }else if(steerRight && !steerLeft && transform.position.x <= 17.75f){
             rb.velocity = new Vector3(turnStrength, rb.velocity.y, 0);
         }else{
             rb.velocity = new Vector3(0, rb.velocity.y, 0);
         }
+    }
+
+    // Reports whether a finger, or the left mouse button when no finger is down, is held on the
+    // chosen half of the screen. A press exactly on the centre line counts as the right half.
+    bool isScreenHeld(bool leftHalf){
+        if(!touchSteering){
+            return false;
+        }
+        float middle = Screen.width / 2f;
+        for(int i = 0; i < Input.touchCount; i++){
+            Touch touch = Input.GetTouch(i);
+            if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+                continue;
+            }
+            if((touch.position.x < middle) == leftHalf){
+                return true;
+            }
+        }
+        if(Input.touchCount == 0 && Input.GetMouseButton(0)){
+            return (Input.mousePosition.x < middle) == leftHalf;
+        }
+        return false;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
